The gauge declares per-star thresholds (33%, 66% and 100%), "greyed" flags for each star and a small pop animation for a star. None of this is wired up. Draining the gauge never marks a star as lost, nothing shows the player which stars are still reachable, and the animation never plays. When the gauge level drops under a star's threshold, that star should switch to a greyed look once and play its pop. The stars should sit at their threshold height on the gauge and show or hide with it. Restarting the timer should bring all three stars back.

The class owns four GUITexture objects for the gauge itself. It loads 33 animation frames for the top cap, and UpdateGauge turns a remaining percentage into a middle bar height capped by the animated top. Next to that there is a whole layer of star state: m_PercentStar1 to m_PercentStar3 at 0.33, 0.66 and 1.00, the booleans m_Star1IsGreyed to m_Star3IsGreyed, and a scale animation made of m_AnimScale, m_AnimTimeLength, m_AnimTimeStart, m_AnimStar, StartAnim and PlayAnim. StartAnim and PlayAnim are private and nothing in the class calls them. The greyed flags are never written. The class holds no reference to any star object at all. The star feature is declared but never built, and that is the gap to close.

Take a call like UpdateGauge(0.5f) today. The middle rect gets a height of 400 × 0.5 = 200, the top rect sits at y = 264, the frame index cycles, and that is all. Two of the three thresholds have been crossed, since 0.5 is below 1.00 and below 0.66, yet m_Star2IsGreyed and m_Star3IsGreyed stay false and nothing on screen changes. After the change, the same call greys star 3 and star 2 if they were not greyed already, starts the pop on the last one greyed, and advances the animation.

The stars need to be found the same way the gauge parts are: GameObject.Find in Start, by fixed names. I will look them up as "Star1" to "Star3", built from the index, in the same style the texture frames are built from their index. These objects are probably GUITextures like the rest of the gauge, because PlayAnim already drives their transform.localScale. That only makes sense for a GUITexture, where the scale adds to the pixel inset, so a rest scale of zero means "exactly the inset size". I keep them in an array, m_AStar, so DisplayGauge, StartTimer and Start can loop over them like m_AGO. The existing booleans stay as the public state, because other code may read them.

Placement follows the gauge's own geometry. The top cap sits at y = middle height + 64, and the middle height is m_JaugeMax × percent. So a star at threshold p belongs at m_JaugeMax × p + 64. I shift it down by half its inset height so its centre lines up with the level at which it is lost. For star 2 that level is 400 × 0.66 + 64 = 328, which is exactly where the top cap sits when the gauge reads 0.66. I read each star's original inset, move it, and only then run it through GUIUtil.AdaptToScreenR. That keeps the stored m_AStarRect in unscaled units, matching how m_JaugeMiddleRect and m_JaugeTopRect are kept. I do not send the stars through SetToScreenSize, because that would adapt the unmoved rect. The thresholds are separate fields rather than an array, so a small GetStarPercent switch maps index 0, 1 and 2 to them. Converting them into an array would change public fields that scene data may have serialized.

The greyed look is a colour swap on the GUITexture. Start remembers each star's own colour in m_AStarColor so it can be restored. A public m_StarGreyedColor of dark grey at half alpha gives the greyed state. Half alpha matches the neutral GUITexture alpha, so only the brightness drops. I prefer this to swapping textures, because the class has no greyed star textures to load and the colour can be tuned in the inspector.

The check itself goes in CheckStar, called once per star from the end of UpdateGauge. It returns the new flag, and the caller assigns it back to m_Star1IsGreyed and its siblings. A star that is already greyed stays greyed and does not restart its pop, so the animation fires once per loss and not on every later update. The comparison is strict on the losing side: a star is kept while _PercentRemaining is at least its threshold. At exactly 0.66, star 2 survives; at 0.659 it goes grey. For star 3 at 1.00 this means any drop below full loses it. That follows directly from the declared values, and StartTimer's UpdateGauge(1f) therefore greys nothing.

PlayAnim needs two corrections before it can be used. When the animation time runs out, it nulls m_AnimStar without touching the scale. If the last update happened to land on index 3 of the scale table, the star stays stuck at 0.0125. I reset the star's x and y scale to zero before dropping the reference, through a small ResetStarScale helper that writes 0 the same way PlayAnim's final step does. I also guard that branch with m_AnimStar != null, which makes the idle path a plain early return.

The second correction is in StartAnim. A large jump in one update, for example from 0.9 straight to 0.2, greys two stars in the same call. Two stars can also be lost within the 0.3 seconds the pop lasts. In either case StartAnim replaces m_AnimStar and leaves the previous star frozen mid-pop. So StartAnim now resets the star it is taking over from, unless it is the same star. Only the most recently lost star plays its pop. I think that is acceptable, because the greyed colour still marks every lost star. Queueing pops would add more state than the feature needs.

PlayAnim is driven from the end of UpdateGauge. That is the one method here that is evidently called repeatedly while the timer runs, and the top cap's frame cycling already relies on that. The cost is that the pop only advances while the gauge is being updated. If the caller stops updating right after a star is lost, the pop stalls until the next update or until StartTimer resets it. OnGUI exists but is empty and may not be called by anything, so I do not put the animation there.

StartTimer becomes the reset point. It clears all three flags, restores each star's remembered colour, puts each star's scale back to zero, and drops any running animation, all before the existing UpdateGauge(1f). Without this, a replay would keep the previous run's greyed stars, and CheckStar would never grey them again because their flags are already set.

DisplayGauge has to hide and show the stars with the rest of the gauge, or they would float on screen with no bar under them. I add a second loop over m_AStar next to the m_AGO loop. Its comment says the method depends on Start having filled the four m_AGO slots, so I extend it to the three star slots too. Like the gauge parts, a missing star object makes Start throw. I keep that behaviour instead of silently skipping, because a half-wired gauge is worse than a clear failure.

Nothing visible to callers changes in signature. StartTimer, UpdateGauge, DisplayGauge and the public fields all keep their names and types. The new public fields are additive, and the thresholds keep their defaults. The one behavioural difference a caller will see is that the greyed flags now change during UpdateGauge and reset in StartTimer.

A test should pin down several things. After StartTimer, no star is greyed. UpdateGauge(0.66f) leaves star 2 intact and UpdateGauge(0.65f) greys it. Any value below 1 greys star 3. A jump from 1 straight to 0.1 greys all three flags in a single call. A second call at a lower value does not restart the pop of an already greyed star. Once more than m_AnimTimeLength has passed since the last loss, the next update leaves that star's scale at zero. StartTimer restores the original colours.

@@ -30,6 +30,14 @@
 	public float m_PercentStar2 = 0.66f;
 	public float m_PercentStar3 = 1.00f;
 
+	// Les references aux étoiles, dans l'ordre 1, 2, 3
+	public GameObject[] m_AStar = new GameObject[3];
+	// Couleurs originales des étoiles et couleur une fois greyed
+	public Color[] m_AStarColor = new Color[3];
+	public Color m_StarGreyedColor = new Color(0.15f, 0.15f, 0.15f, 0.5f);
+	// Les rect originaux des étoiles, gardés en unités non adaptées comme ceux de la jauge
+	public Rect[] m_AStarRect = new Rect[3];
+
 	public float[] m_AnimScale = new float[] { 0f, 0.0125f, 0.025f, 0.0125f, 0f };
 	public float m_AnimTimeLength = 0.3f;
 	public float m_AnimTimeStart = 0;
@@ -68,6 +76,16 @@
 			SetToScreenSize(lIter);
 		}
 
+		// Initialisation des étoiles, centrées sur la hauteur de leur pourcentage sur la jauge
+		for (int i = 0; i < m_AStar.Length; ++i)
+		{
+			m_AStar[i] = GameObject.Find("Star" + (i + 1).ToString());
+			m_AStarColor[i] = m_AStar[i].guiTexture.color;
+			m_AStarRect[i] = m_AStar[i].guiTexture.pixelInset;
+			m_AStarRect[i].y = m_JaugeMax * GetStarPercent(i) + 64 - m_AStarRect[i].height / 2;
+			m_AStar[i].guiTexture.pixelInset = GUIUtil.AdaptToScreenR(m_AStarRect[i]);
+		}
+
 		// Initialisation de la jauge animee
 		for (int i = 0; i < m_ATexJauge.Length; ++i)
 		{
@@ -95,17 +113,30 @@
 	// Permet d'afficher ou non la gauge
 	public void DisplayGauge(bool _DoSee)
 	{
-		// This depends on Start having filled all four m_AGO slots; a missing GameObject makes
-		// this throw.
+		// This depends on Start having filled all four m_AGO slots and the three m_AStar slots; a
+		// missing GameObject makes this throw.
 		for (int i = 0; i < m_AGO.Length; ++i)
 		{
 			m_AGO[i].guiTexture.enabled = _DoSee;
+		}
+		for (int i = 0; i < m_AStar.Length; ++i)
+		{
+			m_AStar[i].guiTexture.enabled = _DoSee;
 		}
 	}
 
 	// Démarre le timer de la jauge
 	public void StartTimer()
 	{
+		// Toutes les étoiles redeviennent actives
+		m_Star1IsGreyed = m_Star2IsGreyed = m_Star3IsGreyed = false;
+		for (int i = 0; i < m_AStar.Length; ++i)
+		{
+			m_AStar[i].guiTexture.color = m_AStarColor[i];
+			ResetStarScale(m_AStar[i]);
+		}
+		m_AnimStar = null;
+
 		// On remet la jauge à plein et correctement
 		UpdateGauge(1f);
 	}
@@ -113,6 +144,11 @@
 	// Démarre l'anim pour une étoile
 	private void StartAnim(GameObject _WhichStar)
 	{
+		// Une anim en cours sur une autre étoile est coupée et l'étoile remise au repos
+		if (m_AnimStar != null && m_AnimStar != _WhichStar)
+		{
+			ResetStarScale(m_AnimStar);
+		}
 		m_AnimTimeStart = Time.time;
 		m_AnimStar = _WhichStar;
 	}
@@ -121,8 +157,10 @@
 	private void PlayAnim()
 	{
 		float lTimeSinceStartedAnim = Time.time - m_AnimTimeStart;
-		if (lTimeSinceStartedAnim > m_AnimTimeLength)
-		{
+		if (m_AnimStar != null && lTimeSinceStartedAnim > m_AnimTimeLength)
+		{
+			// L'anim est finie, on remet l'étoile à sa taille de repos
+			ResetStarScale(m_AnimStar);
 			m_AnimStar = null;
 		}
 
@@ -169,5 +207,43 @@
 		int id = Mathf.FloorToInt(Time.time * 12) % m_ATexJauge.Length;
 
 		m_JaugeTop.guiTexture.texture = m_ATexJauge[id];
+
+		// Les étoiles dont le seuil est dépassé passent en greyed, une seule fois chacune
+		m_Star1IsGreyed = CheckStar(0, _PercentRemaining, m_Star1IsGreyed);
+		m_Star2IsGreyed = CheckStar(1, _PercentRemaining, m_Star2IsGreyed);
+		m_Star3IsGreyed = CheckStar(2, _PercentRemaining, m_Star3IsGreyed);
+
+		// On avance l'anim de l'étoile perdue s'il y en a une
+		PlayAnim();
+	}
+
+	// Pourcentage de jauge associé à l'étoile d'index _Index (0 à 2)
+	private float GetStarPercent(int _Index)
+	{
+		switch (_Index)
+		{
+			case 0: return m_PercentStar1;
+			case 1: return m_PercentStar2;
+			default: return m_PercentStar3;
+		}
+	}
+
+	// Passe l'étoile en greyed si la jauge est sous son seuil, renvoie le nouvel état
+	private bool CheckStar(int _Index, float _PercentRemaining, bool _IsGreyed)
+	{
+		if (_IsGreyed || _PercentRemaining >= GetStarPercent(_Index))
+			return _IsGreyed;
+
+		m_AStar[_Index].guiTexture.color = m_StarGreyedColor;
+		StartAnim(m_AStar[_Index]);
+		return true;
+	}
+
+	// Remet une étoile à sa taille de repos
+	private void ResetStarScale(GameObject _Star)
+	{
+		Vector3 lScale = _Star.transform.localScale;
+		lScale.y = lScale.x = 0f;
+		_Star.transform.localScale = lScale;
 	}
 }
